Referral codes from Facebook links often get lost on the way to the player. A code from a deferred link fills the field, but the panel stays closed. A launch link with an empty code never falls back to the deferred one, and an empty deferred code blanks the field. Parameters whose names merely end in "referral" are mistaken for the code, and percent-encoded codes arrive still encoded. A failed lookup also uses up the only automatic attempt.

Both links should behave alike, show a readable code, and be looked up again on a later start until Facebook answers. Keep the saved flag's existing key and value.

The automatic lookup has two sources, the launch app link and the deferred app link, and each callback carries its own copy of the parsing. Both look for "referral=" in `TargetUrl`, take what follows and split it on '&' and '#'. The copies have drifted apart at the point where the result is used, and that drift is the first thing a player notices.

In `GetLink` a non-empty code goes into `_referralCode` and `_referralRoot` is activated. In `FetchDeferredLink` the code goes into the field and nothing else happens. The comment there even says that `_referralRoot` is not activated. A deferred link is the one that matters for somebody who installs the game because of an invitation, so the new player is exactly the one whose code lands in a panel that may be closed.

The empty case differs too. A launch link such as "?referral=&x=1" passes the `Contains` check, splits into an empty first part, and is then dropped by the inner check. Because the outer condition is true, the `else` that calls `FetchDeferredLink` never runs. The deferred callback, given the same text, writes the empty string into the field. Neither outcome helps: an empty parameter means there is no code, and should be treated like a link without one.

Then there is the match itself. `Contains` and `IndexOf` accept the text anywhere, including the tail of a longer parameter name. Take "?has_referral=1&referral=AB%2DC". Today `IndexOf` lands inside "has_referral=", the rest is "1&referral=AB%2DC", and the first part of the split is "1". The field shows "1", which is plainly not the invitation. Even without the misleading parameter, the field would show "AB%2DC", since nothing decodes the value.

The last weakness is in `Start`. It writes "FirstTimeReferralCode" before calling `FetchLink`, so the flag records that a lookup was begun, not that it got anywhere. A player who opens the game for the first time with a poor connection spends the only automatic attempt on a failure. On the next start the `HasKey` check is false-negated and the invitation is never asked for again.

I could patch each callback separately: activate the panel in one, add a fallback in the other, and repeat the stricter matching in both. That leaves two parsers to keep in step, which is how they came to differ. I prefer one method that turns a URL into a code or null, and one that puts a found code on screen. The callbacks then only decide what to do when there is no code, which is the one place where they should differ.

For the matching I considered splitting the URL on '?', '&' and '#' and looking for a part that starts with the parameter. That would reject a link in which "referral=" comes straight after a slash, which is accepted today. So `ExtractCode` keeps searching for the text and looks at the character before it. If that is a letter, a digit, '_' or '-', the match is the tail of another name and the search moves on. At the start of the string, or after any other character, it counts.

With "?has_referral=1&referral=AB%2DC" the first match is preceded by '_' and is skipped. The second is preceded by '&', nothing terminates it, and the raw value "AB%2DC" is decoded to "AB-C". The plain "?referral=ABC" still gives "ABC" for both links; the difference is that the deferred one now opens the panel as well. A code cut off by '&' or '#' ends where it did before.

Cutting has to come before decoding. If a code contains an encoded '&', decoding the whole URL first would turn it into a separator and shorten the code. `Uri.UnescapeDataString` on the isolated value avoids that, and it leaves malformed percent sequences alone instead of throwing. It does not turn '+' into a space, which suits a code, where a literal plus is the likelier meaning.

The boundaries need a little care. When "referral=" is the very end of the URL, `lStart` equals the length of the string. `IndexOfAny`, `Substring` and the next `IndexOf` all accept that position, so the value is empty, the search finds nothing more, and the method returns null. An empty value followed by a second, filled parameter continues to the second one. A null or empty URL returns null at once.

For the flag I keep the key and the value 1, so devices that already hold it stay as they are and do not begin a new lookup. Only the moment of writing moves. `ShowFetchedCode` writes it once the code is in the field, and the deferred callback writes it when there is no code and `result.Error` is empty. If `Error` is set, the flag stays absent and the next `Start` without a referrer tries again. The same holds when the game closes before any callback runs.

I let the deferred result decide and do not carry over an error from the launch lookup. The launch link probably belongs to the launch that delivered it, so asking again later would not bring it back, whereas a deferred link may still be waiting. One thing should be checked on a device: that having no deferred link is reported without an `Error`. If it were reported as an error, the lookup would simply repeat on each start, which is wasteful but harmless.

Moving the flag has a small side effect. If `Start` runs again while a lookup is still under way, a second lookup begins, and both should end with the same code. Also, any other caller of `FetchLink`, probably a button if there is one, now sets the flag when its lookup is answered. That seems right to me, because the question has then been put to Facebook. `SocialState` reads `Code` and calls the two validation callbacks, and none of those signatures change.

Tests should pin `ExtractCode` through the two callbacks: a plain code, one followed by '&' and by '#', an empty value, a longer name ending in "referral", and an encoded value. Beyond parsing, they should check that an empty launch code leads to the deferred lookup, that an empty deferred code leaves the field's text alone, and that a deferred code activates `_referralRoot`. For the flag, one case with an error and no code must leave the key absent, and one without an error must set it.

@@ -1,10 +1,12 @@
 /*
- * Fills the referral code field from a Facebook app link. On the first `Start` for a user with no
- * referrer, it initializes the Facebook SDK if needed and reads the launch app link. If that link
- * has no "referral=" it falls back to the deferred app link. `ValidateCode` only raises an event
+ * Fills the referral code field from a Facebook app link. On `Start` for a user with no referrer,
+ * it initializes the Facebook SDK if needed and reads the launch app link. If that link carries no
+ * code it falls back to the deferred app link. Later starts repeat this only until a lookup has
+ * been answered. `ValidateCode` only raises an event
  * for other code to check the code, and `OnValidationSuccess` and `OnValidationFailure` are the
  * callbacks that show or hide the referral panels.
  */
+using System;
 using Lorrorio.Core;
 using PRIDEREN.Events;
 using PRIDEREN.Service;
@@ -27,6 +29,11 @@
     [SerializeField]
     private SocialEventDispatcher _eventDispatcher;
 
+    private const string ReferralParameter = "referral=";
+
+    // PlayerPrefs key that is present once an automatic fetch has been answered on this device.
+    private const string AutoFetchDoneKey = "FirstTimeReferralCode";
+
     public string Code
     {
         get { return _referralCode.text; }
@@ -37,11 +44,10 @@
         // A non-empty referrer id means this user has already been referred.
         var lHasReferrerId = !string.IsNullOrEmpty(ApplicationContextProxy.UserProfile.ReferrerId);
 
-        // The PlayerPrefs flag is written before the fetch, so the automatic fetch runs once per
-        // device even if no code is found.
-        if (lHasReferrerId == false && !PlayerPrefs.HasKey("FirstTimeReferralCode"))
+        // The PlayerPrefs flag is written when the fetch is answered, with or without a code, so a
+        // fetch that fails is tried again on a later start.
+        if (lHasReferrerId == false && !PlayerPrefs.HasKey(AutoFetchDoneKey))
         {
-            PlayerPrefs.SetInt("FirstTimeReferralCode",1);
             FetchLink();
         }
 
@@ -69,28 +75,17 @@
 
     private void GetLink()
     {
-        // The code is the text after "referral=". For example, "…?referral=ABC" gives "ABC". A
-        // URL with more parameters keeps only the part up to the next '&' or '#'.
+        // The launch link comes first. The deferred link is asked for only when the launch link
+        // carries no code, which includes an empty one such as "referral=&x".
         FB.GetAppLink((result) =>
                   {
                       Debug.Log("Target URL : " + result.TargetUrl);
 
                       // Check for a referral link
-                      if (!string.IsNullOrEmpty(result.TargetUrl) && result.TargetUrl.Contains("referral="))
+                      string lCode = ExtractCode(result.TargetUrl);
+                      if (!string.IsNullOrEmpty(lCode))
                       {
-                          string lQuery = result.TargetUrl.Substring(result.TargetUrl.IndexOf("referral=") + "referral=".Length);
-                          string[] lStringSeparator = lQuery.Split('&', '#');
-                          // A query such as "referral=&x" splits into an empty first part, which
-                          // the empty check below rejects, leaving the field and panel untouched.
-                          if (lStringSeparator.Length > 0 )
-                          {
-                              string lCode = lStringSeparator[0];
-                              if (!string.IsNullOrEmpty(lCode))
-                              {
-                                  _referralCode.text = lCode;
-                                  _referralRoot.SetActive(true);
-                              }
-                          }
+                          ShowFetchedCode(lCode);
                       }
                       else 
                       {
@@ -106,19 +101,59 @@
             {
 
                 Debug.Log("Deferred Target URL : " + result.TargetUrl);
-                if (!string.IsNullOrEmpty(result.TargetUrl) && result.TargetUrl.Contains("referral="))
+                string lCode = ExtractCode(result.TargetUrl);
+                if (!string.IsNullOrEmpty(lCode))
                 {
-                    string lQuery = result.TargetUrl.Substring(result.TargetUrl.IndexOf("referral=") + "referral=".Length);
-                    string[] lStringSeparator = lQuery.Split('&', '#');
-                    if (lStringSeparator.Length > 0 )
-                    {
-                        string lCode = lStringSeparator[0];
-                        // Unlike `GetLink`, an empty code is still written and `_referralRoot` is
-                        // not activated here.
-                        _referralCode.text = lCode;
-                    }
+                    ShowFetchedCode(lCode);
+                }
+                else if (string.IsNullOrEmpty(result.Error))
+                {
+                    // Facebook answered and there is no code, so later starts need not ask again.
+                    // After an error the flag stays unset.
+                    PlayerPrefs.SetInt(AutoFetchDoneKey, 1);
                 }
             });
+    }
+
+    // Shows a code found in either link and ends the automatic fetching.
+    private void ShowFetchedCode(string code)
+    {
+        _referralCode.text = code;
+        _referralRoot.SetActive(true);
+        PlayerPrefs.SetInt(AutoFetchDoneKey, 1);
+    }
+
+    // Returns the decoded text after "referral=", up to the next '&' or '#', or null if the URL has
+    // no code. For example, "…?referral=ABC&x=1" gives "ABC".
+    private static string ExtractCode(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+
+        int lIndex = url.IndexOf(ReferralParameter, StringComparison.Ordinal);
+        while (lIndex >= 0)
+        {
+            int lStart = lIndex + ReferralParameter.Length;
+
+            // Skip a match that is only the end of a longer name, such as "has_referral=".
+            char lPrevious = lIndex > 0 ? url[lIndex - 1] : '?';
+            if (!char.IsLetterOrDigit(lPrevious) && lPrevious != '_' && lPrevious != '-')
+            {
+                int lEnd = url.IndexOfAny(new[] { '&', '#' }, lStart);
+                string lCode = lEnd < 0 ? url.Substring(lStart) : url.Substring(lStart, lEnd - lStart);
+                if (!string.IsNullOrEmpty(lCode))
+                {
+                    // Decode after cutting, so an encoded '&' stays part of the code.
+                    return Uri.UnescapeDataString(lCode);
+                }
+            }
+
+            lIndex = url.IndexOf(ReferralParameter, lStart, StringComparison.Ordinal);
+        }
+
+        return null;
     }
 
     public void ValidateCode()
